A patch scan machine summary gives raw counts and an error number, but nothing says how the machine actually stands. Every consumer has to combine nullable counts and know which error numbers mean the scan failed, so a machine that could not be scanned is easily mistaken for a clean one. The summary should itself say whether the machine was scanned, how many updates it lacks in total, what whole percentage of its patches is installed, rounded down, and an overall verdict. Unrecorded counts must never pass as zero. Existing properties keep their present results.

The summary is a thin read-through object today. ErrorNumber hands back the accessor's short? and MissingServicePacks hands back an int? count, each on its own. None of these members relates one value to another, so the question an administrator really asks, whether this machine is in good shape, is left to whoever holds the object.

That question is harder than it looks, because two things can make a zero meaningless. The first is a failed scan: if the error number says the machine was never examined, any counts beside it prove nothing. The second is a null count, which means a figure was not recorded. A consumer who writes a quick "?? 0" turns both cases into a clean bill of health, and for patch data that is the worst direction in which to be wrong.

The rule for a failed scan already exists in the program, only not here. The user interface item that wraps a summary checks whether ErrorNumber is above zero to choose between a reason for not scanning and a success text. I take that same rule, so null and zero both count as scanned, and put it in IsScanned. I also state it in the documentation of ErrorNumber, because the present comment says only that it is an error number and leaves the meaning of null and zero to be guessed.

The comparison ErrorNumber > 0 on a short? is false when the value is null, so negating it gives true for a missing error number without a separate check. A negative number would also count as scanned. That agrees with the existing check in the interface, and I would rather have the two agree than invent a stricter reading here.

For the total, MissingUpdates adds missing patches and missing service packs. Addition on nullable integers yields null as soon as either side is null, which is exactly what I want: a total with an unknown part is not a total. For a machine that was not scanned it is null as well, even if the stored counts happen to be zero. The individual counts stay raw, since the interface and the services model read them directly and should keep getting what the accessor holds.

The percentage needs more care. It compares installed patches with installed plus missing patches, and service packs stay out of it: the summary has a count of missing service packs but, as far as I know, no matching count of installed ones, so including them would tilt the ratio. The documentation says so, because a reader could otherwise expect the percentage and the total to cover the same things.

I round the percentage down instead of to the nearest number. With 299 patches installed and 1 missing, the exact figure is a little over 99.6, and ordinary rounding would show 100 for a machine that still lacks a patch. Integer division gives 99, so 100 appears only when no patch is missing. The arithmetic runs in long, which keeps the multiplication by 100 from overflowing on an absurdly large count.

When neither installed nor missing patches were found, there is nothing to divide by. Returning 100 would be defensible, but it claims an achievement where there was nothing to measure, and it would lift any average a report might compute. Null is the more honest answer, and the verdict still tells the reader whether the machine is in order.

The verdict itself is an enumeration, PatchStanding, exposed through Standing. A single boolean for "fully patched" was the tempting smaller choice, but it would merge three different situations under false: updates are missing, the scan failed, or the data is incomplete. Each calls for a different action, so each gets its own value. I nest the type inside the class because it means nothing apart from a summary, and nesting also avoids a clash with any similarly named type that may exist in the namespace.

The order of the checks carries the meaning. A failed scan comes first because it invalidates everything after it. Then any positive count of missing patches or service packs gives MissingUpdates, even if the other count is null, since one known gap is enough to be certain. End-of-life products come next: they are a real finding, but they need replacing or retiring, which is different work from installing an update. Only when no finding is left does completeness matter, and then all three counts must be recorded before the machine is called UpToDate. Otherwise the answer is Unknown, which is also the zero value of the enumeration, so a default value never reads as good news.

Take a machine with error number 0, 57 installed patches, 0 missing patches, 1 missing service pack and 0 end-of-life products. Today a consumer looking only at missing patches sees 0 and may well call it done. With the new members MissingUpdates is 1 and Standing is MissingUpdates, while PatchedPercentage is 100 because it speaks of patches alone. The two figures differ for a good reason, and the verdict is the one that settles the matter.

Now take a machine with error number 5 and every count stored as 0. The present properties return 5 and a row of zeros, and nothing ties them together. Under the new members IsScanned is false, MissingUpdates and PatchedPercentage are null, and Standing is NotScanned. If the error number is null instead, and both missing counts are 0 but the end-of-life count is null, Standing is Unknown, because nothing bad was found but not everything was recorded.

I considered working these values out once in the constructor and rejected it. The properties around them read the accessor at the moment they are called, and a verdict frozen earlier could contradict the counts beside it if the accessor changed. Computing on demand costs a few comparisons. It also leaves the constructor and the way summaries are produced untouched, so no caller has to supply anything new. No existing member changes its name, type or result.

Tests should pin down the boundaries more than the ordinary cases. I would cover error numbers null, 0 and 1 for IsScanned; a null on either side of the total; 299 against 1 and zero against zero for the percentage; and for the verdict one case per value, plus the mixed ones where a positive missing count sits beside a null, and where end-of-life products sit beside missing updates. The last should give MissingUpdates, which fixes the precedence. The case most worth guarding is a failed scan with all counts at zero, since that is the one most easily mistaken for a healthy machine.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// This class represents a machine that was detected on the network during a patch scan, with
-    /// the counts of what the scan found on it.
+    /// the counts of what the scan found on it and the patch standing that follows from them.
     /// </summary>
     public sealed class PatchScanMachineSummary
     {
@@ -32,6 +32,39 @@
         }
         #endregion
 
+        #region Public Types...
+        /// <summary>
+        /// The overall verdict on a machine that follows from its scan error and counts.
+        /// </summary>
+        public enum PatchStanding
+        {
+            /// <summary>
+            /// Nothing was found wrong, but at least one of the counts was not recorded.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The scan against the machine failed, so its counts say nothing about it.
+            /// </summary>
+            NotScanned,
+
+            /// <summary>
+            /// At least one patch or service pack is missing.
+            /// </summary>
+            MissingUpdates,
+
+            /// <summary>
+            /// No update is known to be missing, but end-of-life products are installed.
+            /// </summary>
+            EndOfLife,
+
+            /// <summary>
+            /// All counts were recorded and none of them calls for any action.
+            /// </summary>
+            UpToDate
+        }
+        #endregion
+
         #region Public Properties...
         /// <summary>
         /// Gets the completion time for the patch scan against this machine.
@@ -59,7 +92,8 @@
         public string ErrorDescription => _accessor.ErrorDescription;
 
         /// <summary>
-        /// Gets the error number for the patch scan against this machine.
+        /// Gets the error number for the patch scan against this machine. A value above zero means
+        /// that the machine could not be scanned; null and zero mean that it was.
         /// </summary>
         public short? ErrorNumber => _accessor.ErrorNumber;
 
@@ -79,6 +113,11 @@
         public IPAddress IpAddress => _accessor.IpAddress == null ? null : new IPAddress(_accessor.IpAddress);
 
         /// <summary>
+        /// Gets whether the machine was actually scanned, so that its counts can be relied on.
+        /// </summary>
+        public bool IsScanned => !(ErrorNumber > 0);
+
+        /// <summary>
         /// Gets the type of machine detected for this patch scanning machine.
         /// </summary>
         public MachineType MachineType => Machine.MapMachineType(_accessor.MachineType);
@@ -94,14 +133,60 @@
         public int? MissingServicePacks => _accessor.MissingServicePackCount;
 
         /// <summary>
+        /// Gets the number of missing patches and service packs together, or null when the machine
+        /// was not scanned or either count was not recorded.
+        /// </summary>
+        public int? MissingUpdates => IsScanned ? MissingPatches + MissingServicePacks : null;
+
+        /// <summary>
         /// Gets the name of the machine being scanned.
         /// </summary>
         public string Name => _accessor.Name;
 
         /// <summary>
+        /// Gets the percentage of this machine's patches that are installed, rounded down so that
+        /// 100 means no patch is missing. Service packs are left out. The value is null when the
+        /// machine was not scanned, a count was not recorded or no patches were found at all.
+        /// </summary>
+        public int? PatchedPercentage
+        {
+            get
+            {
+                var installed = InstalledPatches;
+                var missing = MissingPatches;
+                if (!IsScanned || installed == null || missing == null) return null;
+
+                var total = (long)installed.Value + missing.Value;
+                if (total == 0) return null;
+
+                return (int)(installed.Value * 100L / total);
+            }
+        }
+
+        /// <summary>
         /// Gets the identifier of the patch scan to which this machine belongs.
         /// </summary>
         public int ScanId => _accessor.ScanId;
+
+        /// <summary>
+        /// Gets the overall verdict on this machine. Missing updates take precedence over
+        /// end-of-life products.
+        /// </summary>
+        public PatchStanding Standing
+        {
+            get
+            {
+                if (!IsScanned) return PatchStanding.NotScanned;
+                if (MissingPatches > 0 || MissingServicePacks > 0) return PatchStanding.MissingUpdates;
+                if (EndOfLifeProducts > 0) return PatchStanding.EndOfLife;
+
+                // A count that was not recorded must not pass for a count of zero.
+                var allRecorded = MissingPatches.HasValue
+                    && MissingServicePacks.HasValue
+                    && EndOfLifeProducts.HasValue;
+                return allRecorded ? PatchStanding.UpToDate : PatchStanding.Unknown;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the VM when the machine is a virtual VM: the last segment of its path.
